A project tree node that has no ProjectEntity assigned fails in unhelpful ways. Calling Commit or Cancel, or reading Key or IsNew, before an entity is set ends in a bare NullReferenceException that does not say which node or operation was involved. Assigning null in place of an existing entity is worse. It detaches the node from the old entity and leaves it empty before crashing, so the node is left half-changed.

These misuses should fail with clear exceptions that name the node and what was being attempted. A refused assignment must leave the node exactly as it was.

Today the node reaches through ProjectEntity in several places without asking whether one is set. Commit returns ProjectEntity.Commit() and Cancel returns ProjectEntity.Cancel(). Key feeds ProjectEntity.ProjectId into MainWindow.CreateKey, and IsNew reads ProjectEntity.IsNew. Only IsValid and IsDirty have an answer for the empty case: their comment says a node with no entity counts as neither valid nor dirty. So the class already treats an unassigned node as a state that can exist. The other members do not handle it and simply dereference null.

For a node built with new DrabelioProject() and never given an entity, calling Commit() now throws the runtime's generic NullReferenceException. The message names neither the operation nor the node. Key is read by the main window when it caches dialogs, so a stray unassigned node there produces the same anonymous failure far from its cause.

The setter has a sharper problem. With entity A assigned, setting ProjectEntity to null passes the ReferenceEquals check, since A and null differ. It then unsubscribes ProjectEntityPropertyChanged from A and stores null in _projectEntity. Only after that does it throw, on ProjectEntity.ProjectNameDesc. The exception escapes, but the node has already lost its entity and subscription while keeping A's old Name and DisplayName. From then on IsValid reports false and name changes on A no longer reach the node. That is a corrupted state, not just a bad message.

For the read and operation members I want one private helper. It returns the assigned entity or throws an InvalidOperationException of the form "Cannot {operation}: project node '{Name}' has no ProjectEntity assigned." InvalidOperationException fits because the object is in a state where the call makes no sense, not because an argument was wrong. Routing Commit, Cancel, Key and IsNew through the helper keeps their results unchanged whenever an entity exists, since the helper just returns _projectEntity. Each member passes a short phrase for what it was trying to do, so the message says which call failed. I am not extending this to IsValid and IsDirty. They have a documented answer for the empty case, and callers probably poll them freely, for example to enable buttons.

For the setter I throw ArgumentNullException with nameof(value), and I do it before the unsubscribe line, so a refused null changes nothing. The check has to sit after the ReferenceEquals early return. A fresh node whose field is still null, assigned null, makes ReferenceEquals(null, null) true and returns quietly today. I keep that harmless no-op rather than turning it into an exception some initialisation path might hit. The practical effect is that null is refused only when it would replace a real entity, and the message says so. Both messages include the current Name. For a node that was never named that probably prints as empty quotes, which is still more useful than no context.

I considered letting the setter accept null and reset the node to an empty name, since IsValid and IsDirty tolerate a missing entity. That would change behaviour callers can observe, and it is a design decision rather than an error-handling fix. Throwing was already the outcome; now it is a clear throw that happens before any state changes. A throw-inside-try-and-restore approach in the setter is also less clear than validating first.

Two examples. A fresh node with no entity: Commit() currently gives NullReferenceException. Afterwards it gives InvalidOperationException reading "Cannot commit the project: project node '…' has no ProjectEntity assigned.", with whatever Name holds. A node holding entity A, assigned null: currently it ends detached, with _projectEntity null, followed by NullReferenceException. Afterwards it throws ArgumentNullException for value, ProjectEntity is still A, the handler is still attached, and Name and DisplayName are untouched. With any entity assigned, the Commit, Cancel, Key and IsNew results are identical to before.

The exceptions need System, so the file gains that using. The comment on Key gains a sentence about the new exception, and the setter gets a comment explaining why the null check sits where it does. Commit and Cancel get short summaries naming the exception so the contract is visible at the declaration.

Tests should pin the following. Commit, Cancel, Key and IsNew each throw InvalidOperationException on an unassigned node. IsValid and IsDirty still return false there. Assigning null to a fresh node does not throw. Assigning null over an existing entity throws ArgumentNullException, leaves ProjectEntity and Name as they were, and a later ProjectNameDesc change on the original entity still updates the node's Name and DisplayName.

@@ -4,6 +4,7 @@
  * ProjectNameDesc and raises a change notification. Commit, Cancel and IsNew pass through to the
  * entity.
  */
+using System;
 using System.ComponentModel;
 using DRABELIO.enums;
 using DRABELIO.Projects.Entities;
@@ -20,16 +21,19 @@
         }
 
 
+        /// <summary>
+        /// Commits the assigned entity; throws InvalidOperationException when none is assigned.
+        /// </summary>
         public override bool Commit()
         {
-            return ProjectEntity.Commit();
+            return RequireProjectEntity("commit the project").Commit();
         }
 
         /// <summary>
         /// Zeros fill the report slots, so the key depends only on ProjectId and the fixed dialog
-        /// type.
+        /// type. Reading it before an entity is assigned throws InvalidOperationException.
         /// </summary>
-        public override long Key => MainWindow.CreateKey(ProjectEntity.ProjectId, 0, 0, DrabelioDialogTypes.DrabelioProject);
+        public override long Key => MainWindow.CreateKey(RequireProjectEntity("build the project key").ProjectId, 0, 0, DrabelioDialogTypes.DrabelioProject);
 
         /// <summary>
         /// A node with no entity counts as neither valid nor dirty.
@@ -38,9 +42,12 @@
 
         public override bool IsDirty => ProjectEntity == null ? false : ProjectEntity.IsDirty;
 
+        /// <summary>
+        /// Cancels the assigned entity; throws InvalidOperationException when none is assigned.
+        /// </summary>
         public override bool Cancel()
         {
-            return ProjectEntity.Cancel();
+            return RequireProjectEntity("cancel the project").Cancel();
         }
 
 
@@ -52,6 +59,11 @@
                 // Assigning the same instance returns early, so the handler is not subscribed
                 // twice and no change is raised.
                 if (ReferenceEquals(_projectEntity, value)) return;
+                // Replacing an assigned entity with null is refused before any state changes, so
+                // the node keeps its entity, name and subscription.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value),
+                        $"Project node '{Name}' already has a ProjectEntity; it cannot be replaced with null.");
                 // The replaced entity no longer updates this node's name.
                 if (_projectEntity != null) _projectEntity.PropertyChanged -= ProjectEntityPropertyChanged;
                 _projectEntity = value;
@@ -73,6 +85,19 @@
 
         }
 
-        public override bool IsNew => ProjectEntity.IsNew;
+        public override bool IsNew => RequireProjectEntity("tell whether the project is new").IsNew;
+
+        /// <summary>
+        /// Returns the assigned entity, or throws an InvalidOperationException naming the node and
+        /// the operation that needed it, instead of the bare NullReferenceException a direct
+        /// access would raise.
+        /// </summary>
+        private ProjectEntity RequireProjectEntity(string operation)
+        {
+            if (_projectEntity == null)
+                throw new InvalidOperationException(
+                    $"Cannot {operation}: project node '{Name}' has no ProjectEntity assigned.");
+            return _projectEntity;
+        }
     }
 }
